Dragging the fusion window width and level is hard to take back. If the width is dragged down to its minimum and the pointer then returns to where it started, the width comes out different from the one the drag began with. A middle press is meant to cancel the drag, yet it leaves the altered values in place and the drag cursor showing. Within one drag, returning the pointer to its starting place should bring back the starting values, and a middle press should restore them along with the arrow cursor. A left release should still keep the result.

The drag works move by move. Each mouse move takes the offset from the last handled position, reads the current width and level out of the corner info view model, adds the offset to them and sends the result to the fuser cells. Nothing remembers what the values are when the drag begins. The only state that lives between moves is the flag that a drag is on and the last pointer position, so the corner info view serves as the memory of the drag.

That is harmless while the width stays above its minimum, but not once it gets there. The code raises any width of 1 or less to 1 and passes that raised number on. The next move then presumably reads 1 back from the corner view, assuming the update refreshes it, and the amount by which the drag went past the minimum is lost.

A small example shows it. The width is 15, the rate is 1, and the pointer goes 10 pixels left. The offset divided by 0.5 is -20, so the width becomes -5 and is raised to 1. The pointer then goes 10 pixels right to where it began, which adds 20 to the 1, and the width ends at 21 instead of 15. Every overshoot past the minimum leaves a similar error behind.

The second gap is the middle press. Its comment says it cancels the drag, but all the handler does is clear the flag and release the capture. With a width of 400 and a level of 40, moving 25 pixels right and 10 down gives 450 and 20 at a rate of 1. A middle press at that point leaves 450 and 20 on the cells, and the same comment admits that the cursor stays as it is. To the user this is an early release, not a cancel.

Both gaps have one cause, so I want one remedy: the interactor should own the values of the drag. It keeps the pair that was shown before the first applied move, and a running pair that takes every change. The starting pair is what a cancel needs, and the running pair is what makes the path of the pointer reversible.

The running width has to be allowed below the minimum, and only the number handed to the cells is held at 1. In the first example the running width goes to -5 while the cells get 1, and the way back adds 20 and gives 15. The cost is that someone who drags far beyond the minimum has to come back the same distance before the width grows again. That is what tying the values to the pointer means, and I think it is what a user expects.

I considered computing everything from the press point instead, as starting value plus total offset times rate. The rate comes from the view model on each move, and it could depend on things that change during the drag; that still has to be checked. Multiplying the whole distance by a rate that shifts would make the values jump. Adding up the changes move by move keeps today's arithmetic for each step and needs no assumption about the rate. If the rate does vary within a drag, the return to the start is only approximate, while a cancel still sends the exact starting pair.

The running pair also has to respect the moves that are not applied. Updates are conditional on the state of the view, and a blocked move has no effect on the values today. So I add the change only at the place where the update is actually made. A stretch of movement that is blocked then does not pile up and land all at once when updates become possible again.

For the same reason I take the starting values at the first applied move and not at the press. The corner view is read at that moment today, so the first step gives the same result as now. Reading it at the press would add a lookup there, and another handler of the same press might still change what the corner shows. If the view model turns out to differ during a drag, the values start afresh from the corner view for the new one.

The cancel should act only when a drag is under way. The middle button handler currently releases the capture on any middle press, and that stays. Restoring values and setting the arrow cursor belong inside the check for an active drag, so a stray middle press does not alter the image. If the drag has not applied anything yet, there is no remembered view model and nothing is sent to the cells. The cursor is reset through the event source, the same way the left release already does it.

What gets restored is the pair from the corner info view. If that view rounds what it shows, the restored numbers carry the same rounding, which the present moves also start from. Cells that differ from one another before the drag probably all receive the one pair, since the update takes a single width and level. Keeping separate values for each cell would need knowledge that this interactor does not have.

One consequence deserves a mention. Because the corner view is read once per drag and not on every move, a width or level set from elsewhere while the left button is held is overwritten by the next applied move. Today such a value becomes the new base. I accept this, since a drag in progress is the user's latest instruction, and the next drag reads the corner view again.

Clean-up matters because the program registers a single instance of this interactor for its tool type, so the fields outlive each drag. Ending a drag therefore clears both the flag and the remembered view model, for the left release and the middle press alike. The press clears the view model as well, in case an earlier drag never receives its release. The constructor stays parameterless, so the registration goes on working, and the static helpers that write to scenes need no change.

A test should pin down the two examples with their numbers: 15, then 1, then 15 again for the trip past the minimum, and 400 and 40 back on the cells after a middle press. It should also check that a left release keeps 450 and 20, that a middle press with no drag or before any applied move sends no update, and that a second drag starts from what the corner view shows then. A drag that never reaches the minimum should give the same numbers as today, provided the corner view hands back exactly what it was given.

@@ -1,9 +1,10 @@
 /*
  * Sets the fusion window width and level by dragging with the left mouse button over a canvas or
- * image. A left press captures the mouse and records the start point. Each move turns the offset
- * since the previous move into a change of the values shown in the corner info view, then pushes
- * them to the fuser cells. A left release or a middle press ends the drag. Static helpers write
- * one width and level to all scenes, to the scenes of one series, or to a single scene.
+ * image. A left press captures the mouse and records the start point. Each move adds the offset
+ * since the previous move to the values kept for the drag, which start from those shown in the
+ * corner info view, then pushes the result to the fuser cells. A left release ends the drag and
+ * keeps the result; a middle press cancels it and puts the starting values back. Static helpers
+ * write one width and level to all scenes, to the scenes of one series, or to a single scene.
  */
 using System.Linq;
 using System.Windows;
@@ -28,12 +29,32 @@
         /// from here.
         /// </summary>
         Point hitPoint;
+        /// <summary>
+        /// Smallest window width a drag sends to the fuser cells.
+        /// </summary>
+        const double MinWindowWidth = 1;
+        /// <summary>
+        /// View model changed by the current drag; null until a move of the drag is applied.
+        /// </summary>
+        LayoutViewControlFusionViewModel dragTarget;
+        /// <summary>
+        /// Width and level shown before the drag changed them; a middle press puts them back.
+        /// </summary>
+        double startWindowWidth;
+        double startWindowLevel;
+        /// <summary>
+        /// Running width and level of the drag. The width may fall below MinWindowWidth here, so
+        /// that moving the pointer back undoes exactly what moving it away did.
+        /// </summary>
+        double dragWindowWidth;
+        double dragWindowLevel;
+
         public override void WorkSpace_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // With no event data, the drag state and capture are left untouched.
             if (e == null) return;
 
-            hitDown = false;
+            EndDrag();
             (e.Source as UIElement).ReleaseMouseCapture();
 
             (e.Source as FrameworkElement).Cursor = Cursors.Arrow;
@@ -48,6 +69,8 @@
                 // pointer leaves it during the drag.
                 Mouse.Capture(sender as IInputElement);
                 hitPoint = e.GetPosition(sender as System.Windows.Controls.Canvas);
+                // An earlier drag that never saw its release must not pass its values on.
+                dragTarget = null;
                 hitDown = true;
             }
         }
@@ -64,8 +87,6 @@
                 // on every move.
                 Vector delta = ptMove - hitPoint;
 
-                double newWindowWidth = 0;
-                double newWindowLevel = 0;
                 // Dividing by 0.5 doubles every pixel of movement.
                 double intensity = 0.5;
 
@@ -75,9 +96,6 @@
                 {
                     FusionDicomInformationView cornerInfoView = viewerControl.GetDicomInfoView();
                     FusionDicomInformationViewModel cornerInfoViewModel = cornerInfoView.DataContext as FusionDicomInformationViewModel;
-
-                    newWindowLevel = cornerInfoViewModel.TextWLValue;
-                    newWindowWidth = cornerInfoViewModel.TextWWValue;
 
                     double deltaRate = 1;
                     if (GetVM(sender) is LayoutViewControlFusionViewModel)
@@ -86,14 +104,10 @@
                     }
                     // With deltaRate 1, dragging 10 pixels right adds 10 / 0.5 * 1 = 20 to the
                     // width.
-                    newWindowWidth += delta.X / intensity * deltaRate;
-                    // Keeps the width at least 1: a width of 15 dragged 10 pixels left gives 15 -
-                    // 20 = -5, which becomes 1.
-                    if(newWindowWidth <= 1)
-                        newWindowWidth = 1;
+                    double widthChange = delta.X / intensity * deltaRate;
                     // WPF Y grows downward, so dragging 5 pixels down lowers the level by 10 at
                     // deltaRate 1.
-                    newWindowLevel -= delta.Y / intensity * deltaRate;
+                    double levelChange = -delta.Y / intensity * deltaRate;
 
                     FusionLayoutViewControlViewModel fusionViewModel = GetVM(sender);
                     // New values reach the cells only when the view is not synchronized, no series
@@ -105,7 +119,11 @@
                             && fusionViewModel is LayoutViewControlFusionViewModel)
                         {
                             LayoutViewControlFusionViewModel oFusionVM = fusionViewModel as LayoutViewControlFusionViewModel;
-                            oFusionVM.UpdateFuserCellsByWWWL(newWindowLevel, newWindowWidth, false);
+                            // The corner info view is read only for the first applied move; later
+                            // moves build on the values kept for the drag.
+                            if (oFusionVM != dragTarget)
+                                BeginDragValues(oFusionVM, cornerInfoViewModel);
+                            ApplyDragChange(widthChange, levelChange);
                         }
                     }
                 }
@@ -124,11 +142,16 @@
 
         public override void WorkSpace_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A middle press cancels the drag and releases capture; unlike a left release, it
-            // leaves the cursor as it is.
+            // A middle press cancels the drag: the values from before it and the arrow cursor come
+            // back. With no drag under way, only the capture is released.
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
-                hitDown = false;
+                if (hitDown)
+                {
+                    RestoreStartValues();
+                    (e.Source as FrameworkElement).Cursor = Cursors.Arrow;
+                }
+                EndDrag();
                 (e.Source as UIElement).ReleaseMouseCapture();
             }
         }
@@ -172,5 +195,52 @@
             se.WindowWidth = newWW;
             se.WindowLevel = newWL;
         }
+
+        /// <summary>
+        /// Starts the values of the drag from what the corner info view shows.
+        /// </summary>
+        void BeginDragValues(LayoutViewControlFusionViewModel target, FusionDicomInformationViewModel cornerInfoViewModel)
+        {
+            dragTarget = target;
+            startWindowWidth = cornerInfoViewModel.TextWWValue;
+            startWindowLevel = cornerInfoViewModel.TextWLValue;
+            dragWindowWidth = startWindowWidth;
+            dragWindowLevel = startWindowLevel;
+        }
+
+        /// <summary>
+        /// Adds the change of one move to the drag and pushes the result to the fuser cells.
+        /// </summary>
+        void ApplyDragChange(double widthChange, double levelChange)
+        {
+            dragWindowWidth += widthChange;
+            dragWindowLevel += levelChange;
+
+            // Only the pushed width is limited: a width of 15 dragged 10 pixels left runs to 15 -
+            // 20 = -5 and shows 1, and dragging 10 pixels back gives 15 again.
+            double newWindowWidth = dragWindowWidth;
+            if (newWindowWidth <= MinWindowWidth)
+                newWindowWidth = MinWindowWidth;
+
+            dragTarget.UpdateFuserCellsByWWWL(dragWindowLevel, newWindowWidth, false);
+        }
+
+        /// <summary>
+        /// Puts back the values from before the drag; does nothing if no move was applied.
+        /// </summary>
+        void RestoreStartValues()
+        {
+            if (dragTarget != null)
+                dragTarget.UpdateFuserCellsByWWWL(startWindowLevel, startWindowWidth, false);
+        }
+
+        /// <summary>
+        /// Ends the drag and forgets the view model it changed.
+        /// </summary>
+        void EndDrag()
+        {
+            hitDown = false;
+            dragTarget = null;
+        }
     }
 }
